Reading a counter by period can report an old period as the current one. If a counter was last updated yesterday, asking it for the Day period still gives yesterday's total as today's. The same happens with WeekBegin after Monday arrives and with MonthBegin after the first of the month.

When the last update falls before the current day, week or month began, a lookup for that period should give the type's default value, zero for decimal. The other periods, the stored properties and the exception for an unlisted period should stay as they are.

The indexer is a plain mapping from a CounterPeriod to a property, and it never looks at UpdateTime, which records when the counter was last refreshed. That is harmless for AllTime, but Day, WeekBegin and MonthBegin each describe a window that starts at a fixed calendar moment. Once that moment passes with no new activity, the stored number belongs to a window that has closed, and the lookup still hands it out as current.

Take a decimal counter with DayValue 250 and UpdateTime of Tuesday 14 May 2024 at 18:00. Read on Wednesday 15 May at 09:00, the Day lookup gives 250 today, although nothing has been counted on Wednesday. With the new check the start of the window is 15 May 00:00, UpdateTime lies before it, and the result is 0. WeekBegin read at the same moment has its start on Monday 13 May, so its stored total is still valid and comes back unchanged. On 1 June the MonthBegin lookup goes from May's total to 0.

Returning the default is right because of what UpdateTime means. If the last refresh precedes the start of the window, no update has happened inside the window, so the amount counted there is nothing. That relies on whoever writes a period value also moving UpdateTime. Code that assigns DayValue and leaves an old UpdateTime in place will now read the default through the indexer, so I want that obligation stated on the UpdateTime property itself. Whether every writer already honours it probably holds, but it still has to be checked.

I keep the correction in the indexer and leave the properties alone. These entities are persisted through NHibernate, and a property getter that swapped in zero could make a loaded row look modified and write that zero back. The indexer has no setter, so adjusting its result changes only what the reader gets. Both GuestCounterNum and UserWalletCounterNum derive from this class with decimal values, so one correction here serves them both, and the stored totals remain reachable through the properties.

I limit the check to the three periods whose start is certain. The existing comment insists that WeekBegin and MonthBegin are separate from Week and Month, which suggests that the latter two are sliding windows. A sliding total cannot be corrected from one number and one timestamp, because nothing says how much of it has dropped out. Quarter and Year have no counterpart that spells out a calendar start, so I leave them as they are instead of guessing.

The clock needs some care. The windows follow the local calendar, so I compare against DateTime.Today. An UpdateTime whose Kind is Utc is converted to local time first. Any other value is taken as local already, since ToLocalTime would treat an unspecified Kind as UTC and shift it. A value read back from a database probably arrives with an unspecified Kind, so if the column actually holds UTC, the boundary would be off by the local offset. That is the one assumption about stored data I would confirm before release.

The week start also has a trap: DayOfWeek numbers Sunday as 0, so simply subtracting it and adding one would send Sunday into the following week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday 19 May 2024 correctly maps to Monday 13 May. The comparison includes the boundary itself: an update at exactly midnight on the first day counts as current.

Tests can set UpdateTime relative to DateTime.Today without replacing the clock. They should pin that Day returns the stored value for an update at midnight today and the default for one a tick earlier, with matching pairs around the computed Monday and the first of the month. One more case should use an old UpdateTime and confirm that Week, Month and AllTime still return their stored numbers, that DayValue itself is untouched, and that an unlisted period still throws ArgumentOutOfRangeException.

@@ -109,6 +109,9 @@
 
         /// <summary>
         /// Maps a period to its stored column. For example, CounterPeriod.Week returns WeekValue.
+        /// Day, WeekBegin and MonthBegin start at a fixed calendar moment, so they return
+        /// default(TValue) when UpdateTime is earlier than the start of the current period: nothing
+        /// has been counted in it yet. The stored properties themselves are not changed.
         /// Any unlisted value throws ArgumentOutOfRangeException, so a new CounterPeriod member
         /// needs its own case and property.
         /// </summary>
@@ -123,7 +126,7 @@
                     case CounterPeriod.AllTime:
                         return AllTimeValue;
                     case CounterPeriod.Day:
-                        return DayValue;
+                        return GetValueSince(DayValue, DateTime.Today);
                     case CounterPeriod.Week:
                         return WeekValue;
                     case CounterPeriod.Month:
@@ -133,9 +136,9 @@
                     case CounterPeriod.Year:
                         return YearValue;
                     case CounterPeriod.WeekBegin:
-                        return WeekBeginValue;
+                        return GetValueSince(WeekBeginValue, GetWeekStart(DateTime.Today));
                     case CounterPeriod.MonthBegin:
-                        return MonthBeginValue;
+                        return GetValueSince(MonthBeginValue, GetMonthStart(DateTime.Today));
                     case CounterPeriod.Custom0:
                         return Custom0Value;
                     case CounterPeriod.Custom1:
@@ -153,10 +156,44 @@
         }
 
         /// <summary>
-        /// Время последнего обновления счетчика
+        /// Время последнего обновления счетчика. Должно меняться вместе со значениями: по нему
+        /// индексатор определяет, относится ли значение к текущему периоду
         /// </summary>
         public virtual DateTime UpdateTime { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value if the counter was updated at or after periodStart (local time),
+        /// otherwise default(TValue).
+        /// </summary>
+        private TValue GetValueSince(TValue value, DateTime periodStart)
+        {
+            // Only an explicit UTC time is converted: ToLocalTime would also shift a time of
+            // unspecified kind, which is treated as local here.
+            var updateTime = UpdateTime;
+            if (updateTime.Kind == DateTimeKind.Utc)
+                updateTime = updateTime.ToLocalTime();
+
+            return updateTime >= periodStart ? value : default(TValue);
+        }
+
+        /// <summary>
+        /// Monday of the week that contains the date.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek starts with Sunday = 0, which has to be the last day of the week here.
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// First day of the month that contains the date.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
     }
 }
